Calling ShowStory while another story is still on screen makes the two fight over the same label and the same click. Texts can be lost, and whichever story ends first hides the overlay under the other, whose callback may then never run. A story asked for during another one should wait its turn and play in the order requested, each callback running once its own story is finished. The overlay should stay up between waiting stories and hide only after the last. A single story, or one started from a final callback, must behave as it does today.

ShowStory today hands its texts straight to StartCoroutine, with no check on whether a story is already running. Every call therefore gets its own live ShowStoryCoroutine, but they all work on one label, one pair of belts, one overlay and one clicked flag. The component holds the state of a single story, while its public method lets any number of them run at once.

The worst consequence comes from the ending. Each coroutine calls HideText after its own last text, and HideText calls HideBelt. The comment on the collider says it is enabled only while the belts are shown, so once one story hides them, no further click arrives. Another story still sitting in its while(!clicked) loop then has nothing to release it, and its callback does not run unless something later brings the belts back. If game flow hangs off that callback, which is probably the point of having one, the player is stuck.

Take ShowStory with "A" and "B" and callback f, followed in the same frame by ShowStory with "C" and callback g. At present both coroutines start, and the second ShowText most likely puts "C" over "A" before "A" can be read. Both then wait on clicked. One click sets the flag, the first coroutine to resume clears it, and the other keeps waiting. When either story has used up its clicks it hides the belts, and the other is left waiting. Whether f or g is the one lost depends on resumption order and on when the clicks fall.

With the new lines the first call finds current null and starts at once, and the second finds current set and goes into pending. The player sees "A", "B" and "C" with one click for each. After the second click f runs, while the overlay is still up because pending holds a story. After the third click pending is empty, so HideText runs and then g. Both callbacks arrive, in the order the stories were requested.

I consider two simpler policies and reject both. Ignoring a request while a story plays would drop its callback, which is the very failure I want to remove. Cutting off the running story in favour of the new one loses text the player has not read and raises the question of what to do with the interrupted callback. Waiting in line is the only choice that keeps everything the callers asked for. A queue of small Story objects, each pairing texts with a callback, is enough to do it.

Keeping the overlay up between waiting stories is deliberate. Hiding and then showing in the same frame would only reverse the tweens and turn them round again, and would switch the collider off and on for nothing. The price is that a callback followed by a waiting story runs with the overlay still visible. That situation has no sound behaviour today, so I accept the difference, and the comment on ShowStory says so.

The common case has to stay exactly as it is, including a callback that itself calls ShowStory to chain scenes. That is why current is set to null before the callback when nothing is waiting. A nested ShowStory then takes the immediate path, inside the callback and after HideText, just as it does now. If that callback makes two calls, the first starts and the second lines up behind it. When a story is already waiting, current stays set through the callback, so a nested request joins the end of the line and does not jump ahead.

This is also why I track the story object and not a plain boolean. After the callback returns, the finishing coroutine has to know whether it still owns the overlay or whether a nested story has taken it. Comparing current with its own story answers that directly. A flag would read true in both cases, and the finishing coroutine could then start a waiting story on top of the nested one, which would bring the original fault back.

Holding state between calls brings a risk the present code does not have: if a coroutine dies, current could stay set and block every later story. An exception from the texts sequence or from a callback today ends only that one coroutine. So the body goes into try with a finally that releases current and starts the next story. C# allows yield return inside a try that has only a finally. The exception itself still surfaces as before, since nothing catches it.

Deactivating the game object is the other way a coroutine ends, and Unity does not run the rest of the iterator in that case. OnDisable therefore clears pending and current. It checks activeInHierarchy first, because switching off only the component leaves its coroutines running, and wiping the state there would let a second story in beside the first. Dropping the waiting stories matches what deactivation does to running ones today. Code elsewhere that calls StopAllCoroutines on this component would leave current set; I think that is unlikely, but it still has to be checked.

A waiting story's texts are read when its turn comes, not when it is requested. A caller that changes a list straight after passing it would already break the running enumeration today, so I do not copy the sequence. An empty sequence needs no special treatment: the foreach does nothing, and the hide and the callback follow as they do now. A request made while the object is inactive still goes to StartCoroutine and still fails there, without leaving anything in pending.

Tests should pin down the two-story example: texts in order, one click each, f before g, and the collider disabled only after the third click. Further cases worth holding are a ShowStory made from the last callback starting immediately, one made from a callback while another story waits playing after that one, a throwing callback not blocking the next story, and a deactivated and reactivated object accepting a fresh story. The overload without a callback now goes through the other one, so it follows the same rules and needs only a brief check.

@@ -1,7 +1,8 @@
 /*
  * Plays a story on an NGUI overlay. Each text fades into a label while top and bottom belts slide
  * in over a tinted overlay, and the next text waits for a click. After the last text the overlay
- * is hidden and the callback runs.
+ * is hidden and the callback runs. Stories requested while one is playing wait in a queue and
+ * play in order; the overlay stays up until the queue is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,14 @@
         /// Set by OnClick and cleared after each text, so one click advances one text.
         /// </summary>
         private bool clicked;
+        /// <summary>
+        /// The story that owns the overlay, or null when a new one may start at once.
+        /// </summary>
+        private Story current;
+        /// <summary>
+        /// Stories requested while another one was playing, oldest first.
+        /// </summary>
+        private readonly Queue<Story> pending = new Queue<Story>();
 
         private void Awake() {
             // The children Bottom, Top, Overlay and Label must exist with these components, or
@@ -34,6 +43,15 @@
             this.collider = GetComponent<BoxCollider>();
 
             HideBase();
+        }
+
+        private void OnDisable() {
+            // Deactivating the object stops its coroutines for good, so the interrupted story
+            // must not block later ones. Disabling only the component leaves them running.
+            if(!gameObject.activeInHierarchy) {
+                pending.Clear();
+                current = null;
+            }
         }
 
         private void HideBase() {
@@ -63,26 +81,45 @@
             }
         }
 
+        /// <summary>
+        /// Takes the whole overlay down, so it is called only when no other story is waiting.
+        /// </summary>
         private void HideText() {
             HideBelt();
             labelTween.PlayReverse();
             overlay.PlayReverse();
         }
 
-        private IEnumerator ShowStoryCoroutine(IEnumerable<string> texts, OnShowStoryEndHandler callback) {
-            foreach(string text in texts) {
-                yield return StartCoroutine(ShowText(text));
-                // The collider is enabled before the fade, so a click during the fade already
-                // satisfies this wait.
-                while(!clicked) {
-                    yield return new WaitForEndOfFrame();
+        private IEnumerator ShowStoryCoroutine(Story story) {
+            current = story;
+            try {
+                foreach(string text in story.Texts) {
+                    yield return StartCoroutine(ShowText(text));
+                    // The collider is enabled before the fade, so a click during the fade already
+                    // satisfies this wait.
+                    while(!clicked) {
+                        yield return new WaitForEndOfFrame();
+                    }
+                    clicked = false;
                 }
-                clicked = false;
+                if(pending.Count == 0) {
+                    HideText();
+                    // Released before the callback, so a story started there begins at once.
+                    current = null;
+                }
+                // The callback runs right after the hide tweens start, without waiting for them
+                // to finish. If another story is waiting, the overlay is still up here.
+                story.Callback();
+            } finally {
+                // Also reached when the texts or the callback throw, so the queue never stalls.
+                // If the callback has started a story, that one owns the overlay now.
+                if(current == story) {
+                    current = null;
+                    if(pending.Count > 0) {
+                        StartCoroutine(ShowStoryCoroutine(pending.Dequeue()));
+                    }
+                }
             }
-            HideText();
-            // The callback runs right after the hide tweens start, without waiting for them to
-            // finish.
-            callback();
         }
 
         private void OnClick() {
@@ -104,17 +141,37 @@
         public delegate void OnShowStoryEndHandler();
 
         /// <summary>
-        /// The story runs as a coroutine on this component.
+        /// One ShowStory request: its texts and what to run after the last of them.
+        /// </summary>
+        private class Story {
+            public readonly IEnumerable<string> Texts;
+            public readonly OnShowStoryEndHandler Callback;
+
+            public Story(IEnumerable<string> texts, OnShowStoryEndHandler callback) {
+                this.Texts = texts;
+                this.Callback = callback;
+            }
+        }
+
+        /// <summary>
+        /// The story runs as a coroutine on this component. If another story is playing, this one
+        /// waits for its turn and its texts are read only then. The callback runs when this story
+        /// ends; the overlay is still up at that point if more stories are waiting.
         /// </summary>
         public void ShowStory(IEnumerable<string> texts, OnShowStoryEndHandler callback) {
-            StartCoroutine(ShowStoryCoroutine(texts, callback));
+            Story story = new Story(texts, callback);
+            if(current != null) {
+                pending.Enqueue(story);
+            } else {
+                StartCoroutine(ShowStoryCoroutine(story));
+            }
         }
 
         /// <summary>
         /// Same as the overload above, with a callback that does nothing.
         /// </summary>
         public void ShowStory(IEnumerable<string> texts) {
-            StartCoroutine(ShowStoryCoroutine(texts, () => { }));
+            ShowStory(texts, () => { });
         }
     }
 }
